Templates that want a cash fund's number and description together must join the two fields themselves, which leaves a dangling separator when the description is blank. Offer a single "NumberAndDescription" field that reads cleanly whichever part is missing. Existing fields must keep their output.

The table exposes the fund's number and its description as separate fields, and nothing combines them. Anyone who wants a label such as "12 - Petty cash" has to put both fields next to each other with a literal dash between them. The dash is then fixed text, so a fund numbered 12 with an empty description comes out as "12 - ". The converter sees both values at once, so it is a place where the separator can be made conditional.

I want one more entry in the same table, with a small helper that keeps only the non-blank parts and joins them. For number 12 and description "Petty cash" the new field gives "12 - Petty cash"; with a description that is null, empty or only spaces it gives "12". Today a lookup of NumberAndDescription finds no key at all. Changing the Description field to carry its own separator would also hide the dash, but it would alter what existing templates print, so I leave that lambda alone. The new entry goes last, so the ones before it keep their order.

The field needs a description text too. Instead of depending on a new resource string, I build it from the two existing resource texts with the same separator, so it follows whatever language those are in. The number goes through string interpolation, so the helper does not care whether it is stored as text or as a numeric type, and a missing number simply drops out of the join. The parts are not trimmed or otherwise altered, so a description containing line breaks keeps them.

Orders without a cash fund construct this converter with null. The new lambda reads from the record just as the Description one does, so it probably relies on the same null handling in the base class; that still has to be checked. Tests should pin down both parts present, a blank description, a blank number, both blank giving an empty string, and a lookup in different casing, since the table ignores case. The opening comment lists the fields, so it has to mention the new label.

@@ -1,6 +1,7 @@
 /*
- * Maps a cash fund record to named output fields: its number, permanence flag, opening date and
- * description. Fields under the "Owner." key are routed to a user converter built from the fund's
+ * Maps a cash fund record to named output fields: its number, permanence flag, opening date,
+ * description, and a label joining number and description. Fields under the "Owner." key are
+ * routed to a user converter built from the fund's
  * owner. Both tables are static and case-insensitive, so every instance shares them.
  */
 using System;
@@ -28,7 +29,20 @@
                 "d"),
             new DynamicConverterField<ts_DataCashFund>("Description", Resources.CashFundConverter_Description_Description,
                 (data, sett, dict) => data.Description),
+            new DynamicConverterField<ts_DataCashFund>("NumberAndDescription",
+                JoinLabelParts(Resources.CashFundConverter_Number_Description, Resources.CashFundConverter_Description_Description),
+                (data, sett, dict) => JoinLabelParts($"{data.CashFundNumber}", data.Description)),
         }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
+
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Joins the parts of a label, leaving out blank ones so that no separator is left dangling.
+        /// </summary>
+        private static string JoinLabelParts(params string[] parts)
+        {
+            return string.Join(LabelSeparator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
 
         /// <summary>
         /// The factory keeps three cases apart. A null fund gives a UserConverter over a null user,
